The map tests say too little about progress along the path. After a win they read the state of a single node, so a map that opened a later level too early, or left an earlier one locked, could still pass. Nothing in the after-win test says what happens when the level is lost, or when two levels are played in a row. We want the state of all five nodes pinned for every number of wins they can show, the path shown to stay put after a loss, and consecutive wins followed node by node. No existing check may become weaker.

The saga map has one rule that matters most to a player: the next level to play is open, everything beyond it is locked, and only a win moves that boundary. The tests touch this rule in several places, but each time they look at one node. The opening test reads SagaMapNode_001 and expects Locked, the test that enters a level reads SagaMapNode_001 and expects Active, and the after-win test reads SagaMapNode_003 and expects Active.

That leaves a gap. Take the case with one win, where the level-entering test checks that SagaMapNode_001 is Active and then finds that tapping SagaMapNode_002 opens no dialog. If the map wrongly opened SagaMapNode_003 as well, nothing in those lines would notice. The same holds after the scroll: SagaMapNode_003 can be Active while SagaMapNode_004 is Active too, and the assertion is satisfied.

I want one statement of the rule that every test can share. AssertPathOpenUpTo takes the number of levels won and compares two lists of names: the nodes that should be locked, which is everything in NodeNames after skipping that many, and the nodes that actually report Locked. It then checks that the last node before that boundary is Active. Because the map's first node is the campaign's second level, the number of wins is also the one-based number of the active node, so a single argument is enough.

With one win, the expected list is SagaMapNode_002 to SagaMapNode_005. If SagaMapNode_003 were wrongly open, the actual list would be SagaMapNode_002, SagaMapNode_004 and SagaMapNode_005, and the comparison would fail where the present single-node check passes. Comparing names instead of looping over five separate assertions also means the failure message shows which node is out of place, which an enum mismatch inside a loop would not.

With zero wins the expected list is all five names and no node should be Active, so the second check has to be skipped; otherwise the index would be minus one. That case replaces the opening test's check on SagaMapNode_001 and is stricter, since the first node is still required to be Locked and the other four now are as well.

I am deliberately modest about nodes that lie behind the active one. They must not be Locked, which the list comparison already implies, but I do not assert which other state they have. The lines I am working with only use Locked and Active, and a passed node probably has a state of its own. Guessing its name would make the tests brittle for no gain.

To run the rule over every position, the setup has to record a variable number of wins. At present WinFirstLevel records index 0 only, and the after-win test records index 1 by hand before calling it, so the wins go in backwards. OpenMapAfterWins does it in campaign order, and WinFirstLevel becomes a call to it with one win, so the tests that use that name keep their setup. I keep the values as they are: 0 stars for the first level, 1 star for later ones, and a score of 1000.

A theory over one to five wins then covers each node as the active one. Five is the natural end, because SagaMapNode_005 is the last name the opening test allows; with five wins the list of locked nodes is empty and SagaMapNode_005 must be Active. Zero is left to the opening test, which goes to the map without recording anything.

The second gap is losing. The after-win test reports the result through NotifyGameScoringFinalized with true, a score of 1000 and 2 stars, and then returns to the map. The first argument is presumably whether the level was won. I add the mirror case with false and 0 stars: two wins recorded, SagaMapNode_002 played and lost. The map should sit at node position 1 after 12 frames and still be there after another 90, with the path open up to SagaMapNode_002 only. If the map scrolled after every finished level, or advanced the profile regardless of the result, the after-win test could not tell, while this one would fail.

The reason for looking twice in the loss case is the timing that the after-win test already establishes. Twelve frames after arrival the scroll has not begun, and 90 frames later it is complete. An early look alone would pass even with a wrong scroll still to come, so the later look is the one that really proves the map stays put.

The third gap is continuity. The after-win test plays a single level, and the wins before it are written straight to the profile. I add a test that starts from one win and plays SagaMapNode_001 and then SagaMapNode_002, checking after each that input is unblocked, the map rests at the next node and the path has opened by exactly one. After the first round that means node position 1 and two levels won, after the second node position 2 and three. It catches state that survives from one level into the next. Whether the map offers anything by itself after a scroll, which could get in the way of the second tap, still has to be checked when this runs.

Playing a node and coming back are now repeated steps, so they get small helpers. PlayNode also asserts that both taps answer Pass. In the after-win test those replies are currently thrown away, so a failed tap would show up only later as a confusing position mismatch. ReturnFromLevel does no waiting of its own, because the after-win test depends on its exact 12 frames and each caller should choose its own pause.

The existing assertions in the after-win test all remain in substance: the map at node position 1 before the scroll, the input blocker inactive, node position 2 afterwards, the inequality with node position 1, and the light's range of 0.61 to 0.99. The position comparisons move into AssertMapRestsAt with the same precision of 4. I leave the light check in that test alone, since its range belongs to that stretch of the path.

Finally, the out-of-lives test gains one line after it confirms the game is still on the map: being refused for lack of lives must not move the boundary, so the path is still open up to SagaMapNode_001. The comment at the head of the file lists what is covered, so it has to mention the node states and the loss case too. Everything new uses calls these tests already make, so the main uncertainty is the game's behaviour after a loss, which I infer from the rule.

@@ -1,7 +1,9 @@
 /*
  * Exercises the saga map through AutomatedGame, with a fresh game per test that is disposed
  * afterwards. It reads the node hierarchy back as JSON, checks drag inertia and enters a level
- * from a node. It also covers the scroll on to the next node after a win, the out-of-lives dialog
+ * from a node. It checks which nodes are open and which are locked for each number of wins. It
+ * also covers the scroll on to the next node after a win, the path staying put after a loss, two
+ * levels played one after the other, the out-of-lives dialog
  * with its coin refill, and the settings dialog. Wins are mostly recorded straight on the profile
  * with WinLevel before going to the map. Objects are then tapped by name through Tap, which runs
  * two frames after each tap.
@@ -25,6 +27,12 @@
 		/// </summary>
 		private readonly AutomatedGame game = new AutomatedGame();
 
+		// The map's nodes in path order.
+		private static readonly string[] NodeNames =
+		{
+			"SagaMapNode_001", "SagaMapNode_002", "SagaMapNode_003", "SagaMapNode_004", "SagaMapNode_005"
+		};
+
 		public void Dispose()
 		{
 			game.Dispose();
@@ -40,15 +48,66 @@
 			return reply;
 		}
 
-		// The first level won, back on the map.
+		// The first level won, back on the map. That is enough to make SagaMapNode_001, the
+		// campaign's second level, active.
 		private void WinFirstLevel()
 		{
+			OpenMapAfterWins(1);
+		}
+
+		/// <summary>
+		/// Records the campaign's first levels as won, straight on the profile, and opens the map.
+		/// </summary>
+		private void OpenMapAfterWins(int wins)
+		{
 			var metagame = App.LocalPlayer.Metagame;
-			// Index 0 is recorded as won with 0 stars and score 1000. That is enough to make
-			// SagaMapNode_001, the campaign's second level, active.
-			App.LocalPlayer.Profile.WinLevel(metagame.ActiveCampaign, metagame.DescriptionFromIndex(0), 0, 1000);
-			App.SceneNavigator.GoToMap();
-			Engine.Run(30);
+			for (int index = 0; index < wins; index++)
+			{
+				// The first level is won with 0 stars and the later ones with 1, all with score 1000.
+				App.LocalPlayer.Profile.WinLevel(metagame.ActiveCampaign, metagame.DescriptionFromIndex(index), index == 0 ? 0 : 1, 1000);
+			}
+			App.SceneNavigator.GoToMap();
+			Engine.Run(30);
+		}
+
+		// Taps the node and then Play in its dialog, and gives the level time to load.
+		private void PlayNode(string name)
+		{
+			Assert.Equal("Pass", Tap(name));
+			Assert.Equal("Pass", Tap("PlayButton"));
+			Engine.Run(30);
+		}
+
+		// Ends the level being played and heads for the map. The caller runs the frames it needs.
+		private void ReturnFromLevel(bool won, int stars)
+		{
+			App.GameState.NotifyGameScoringFinalized(won, 1000, stars);
+			App.SceneNavigator.GoToMap();
+		}
+
+		private static UIButtonMapLevelNode.MapLevelNodeState NodeState(string name)
+		{
+			return GameObject.Find(name).GetComponentInChildren<UIButtonMapLevelNode>().NodeState;
+		}
+
+		/// <summary>
+		/// The first node is the campaign's second level, so the number of wins is also the number
+		/// of the active node. Every node after it must be locked, and none before it.
+		/// </summary>
+		private static void AssertPathOpenUpTo(int wins)
+		{
+			Assert.Equal(NodeNames.Skip(wins), NodeNames.Where(n => NodeState(n) == UIButtonMapLevelNode.MapLevelNodeState.Locked));
+			if (wins > 0)
+			{
+				Assert.Equal(UIButtonMapLevelNode.MapLevelNodeState.Active, NodeState(NodeNames[wins - 1]));
+			}
+		}
+
+		// Node positions count from 0, so position 1 belongs to SagaMapNode_002.
+		private static void AssertMapRestsAt(int position)
+		{
+			Bejeweled.Meta.Saga.SagaMap map = Bejeweled.Meta.Saga.SagaMap.Instance;
+			Assert.Equal(map.mapControl.GetNodePosition(position, map), map.mapControl.currentPosition, 4);
 		}
 
 		[Fact]
@@ -63,11 +122,23 @@
 			JToken nodes = map["Children"].Single(c => (string)c["Name"] == "SagaMap")["Children"].Single(c => (string)c["Name"] == "Nodes");
 			// The names are sorted before the comparison, so the hierarchy's order doesn't matter,
 			// but exactly these five nodes must be present.
-			Assert.Equal(new[] { "SagaMapNode_001", "SagaMapNode_002", "SagaMapNode_003", "SagaMapNode_004", "SagaMapNode_005" },
-				nodes["Children"].Select(n => (string)n["Name"]).OrderBy(n => n));
+			Assert.Equal(NodeNames, nodes["Children"].Select(n => (string)n["Name"]).OrderBy(n => n));
 			Assert.Contains(map["Children"], c => (string)c["Name"] == "MapHUD");
-			// With nothing won, the first node is Locked.
-			Assert.Equal(UIButtonMapLevelNode.MapLevelNodeState.Locked, GameObject.Find("SagaMapNode_001").GetComponentInChildren<UIButtonMapLevelNode>().NodeState);
+			// With nothing won, every node is Locked, the first one included.
+			AssertPathOpenUpTo(0);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void EachWinOpensExactlyOneMoreNode(int wins)
+		{
+			OpenMapAfterWins(wins);
+
+			AssertPathOpenUpTo(wins);
 		}
 
 		[Fact]
@@ -93,7 +164,7 @@
 			WinFirstLevel();
 			IPlayerInventory inventory = App.LocalPlayer.Profile.GetInventory();
 			int lives = inventory.QuantityInInventory(InventoryItems.Life);
-			Assert.Equal(UIButtonMapLevelNode.MapLevelNodeState.Active, GameObject.Find("SagaMapNode_001").GetComponentInChildren<UIButtonMapLevelNode>().NodeState);
+			AssertPathOpenUpTo(1);
 
 			// Tapping SagaMapNode_002, which is not yet reached, opens no dialog.
 			Assert.Equal("Pass", Tap("SagaMapNode_002"));
@@ -110,32 +181,61 @@
 		[Fact]
 		public void BackOnTheMapAfterAWinItScrollsOnToTheNextLevel()
 		{
-			var metagame = App.LocalPlayer.Metagame;
-			// Index 1 is won up front so that SagaMapNode_002 can be entered. Winning that level
-			// in play then makes node 003 the next one.
-			App.LocalPlayer.Profile.WinLevel(metagame.ActiveCampaign, metagame.DescriptionFromIndex(1), 1, 1000);
-			WinFirstLevel();
-			Tap("SagaMapNode_002");
-			Tap("PlayButton");
-			Engine.Run(30);
-			App.GameState.NotifyGameScoringFinalized(true, 1000, 2);
-			App.SceneNavigator.GoToMap();
+			// Two levels are won up front so that SagaMapNode_002 can be entered. Winning that
+			// level in play then makes node 003 the next one.
+			OpenMapAfterWins(2);
+			PlayNode("SagaMapNode_002");
+			ReturnFromLevel(true, 2);
 			Engine.Run(12);
 			Bejeweled.Meta.Saga.SagaMap map = Bejeweled.Meta.Saga.SagaMap.Instance;
 			// Twelve frames after arrival, the map still sits at node position 1, before any
 			// scroll.
-			Assert.Equal(map.mapControl.GetNodePosition(1, map), map.mapControl.currentPosition, 4);
+			AssertMapRestsAt(1);
 
 			Engine.Run(90);
 
 			Assert.False(Hud.Instance.InputBlocker.activeSelf);
 			// After 90 more frames, input is unblocked and the map has scrolled on to node
 			// position 2.
-			Assert.Equal(map.mapControl.GetNodePosition(2, map), map.mapControl.currentPosition, 4);
+			AssertMapRestsAt(2);
 			Assert.NotEqual(map.mapControl.GetNodePosition(1, map), map.mapControl.currentPosition);
 			// The light along the path is on its way from the day trigger's to the dusk trigger's.
 			Assert.InRange(GameObject.Find("MapLight").GetComponent<Light>().intensity, 0.61f, 0.99f);
-			Assert.Equal(UIButtonMapLevelNode.MapLevelNodeState.Active, GameObject.Find("SagaMapNode_003").GetComponentInChildren<UIButtonMapLevelNode>().NodeState);
+			AssertPathOpenUpTo(3);
+		}
+
+		[Fact]
+		public void BackOnTheMapAfterALossThePathStaysWhereItWas()
+		{
+			OpenMapAfterWins(2);
+			PlayNode("SagaMapNode_002");
+			ReturnFromLevel(false, 0);
+			Engine.Run(12);
+			AssertMapRestsAt(1);
+
+			// After a win the scroll would be over by now.
+			Engine.Run(90);
+
+			AssertMapRestsAt(1);
+			AssertPathOpenUpTo(2);
+		}
+
+		[Fact]
+		public void LevelsWonOneAfterTheOtherOpenThePathNodeByNode()
+		{
+			WinFirstLevel();
+
+			for (int position = 0; position < 2; position++)
+			{
+				PlayNode(NodeNames[position]);
+				ReturnFromLevel(true, 2);
+				Engine.Run(102);
+
+				Assert.False(Hud.Instance.InputBlocker.activeSelf);
+				AssertMapRestsAt(position + 1);
+				// The win before the loop, and one for each level played so far.
+				AssertPathOpenUpTo(position + 2);
+			}
 		}
 
 		[Fact]
@@ -153,6 +253,7 @@
 			// Without a life the game stays on the map, and the dialog's countdown reads 29
 			// minutes and some seconds.
 			Assert.True(App.SceneNavigator.IsOnMap);
+			AssertPathOpenUpTo(1);
 			OutOfLivesDialog dialog = UnityEngine.Object.FindObjectOfType<OutOfLivesDialog>();
 			Assert.Matches(@"^29:[0-5][0-9]$", dialog.transform.Find("Countdown").GetComponent<TMPro.TextMeshProUGUI>().text);
 			Assert.Equal("Pass", Tap("CloseButton"));
